The sub article properties command works only on whatever is selected in its scope. The command parameter is accepted but ignored, so a context menu or a double click that already knows which sub article is meant cannot open its properties: with nothing selected the command is disabled, and with another selection the wrong sub articles are edited. A caller should be able to hand over one sub article or a collection of them as the command parameter, and exactly those should be shown, saved and announced as edited. Without sub articles in the parameter, the selection must apply as today.

Both `CanExecute` and `Execute` take a `parameter`, and neither reads it. `CanExecute` asks the scope whether any `SubArticle` is selected, and `Execute` fetches the same selection and uses it for everything that follows. The command can therefore only be aimed by changing the selection first, which is a side effect that a menu entry or a row gesture should not need.

Two cases show the gap. With an empty selection and a sub article A as parameter, `CanExecute` returns false today, so a button bound to A stays disabled. With B and C selected and A as parameter, it returns true, but the dialog opens for B and C. If the user confirms, B and C are saved and `Edit` fires for them, while A is untouched. The second case is worse, because nothing tells the caller that the argument had no effect.

With the change, both methods get their sub articles from one private method, `GetTargets`. For parameter A and an empty selection it gives a collection holding only A, so `CanExecute` is true and the dialog opens for A. With B and C selected it gives the same collection, and B and C stay out of the dialog, the save and the event. Using one method for both matters: if the two resolved the parameter separately, the command could be enabled for one set of sub articles and then edit another.

I could have the command set the scope's selection to the passed sub articles and leave the rest alone. I decide against it. Changing the selection would probably make other views react, and the user would lose what was selected just for opening a dialog. A second command class for the parameter case would repeat the dialog, save and event steps. Reading the parameter that is already there is the smallest way to get the result and fits how WPF commands are meant to be aimed.

For the accepted shapes I take a single `SubArticle` and any non-generic `IEnumerable`. The non-generic interface is deliberate: the `SelectedItems` of a WPF grid or list is an untyped `IList`, so a test for `IEnumerable<SubArticle>` would miss the most likely source. It needs `System.Collections` as an extra import. `OfType<SubArticle>` then picks out the sub articles and skips nulls and foreign items, such as the placeholder for a new row in a grid. The single item is tested first, so the result does not depend on whether the domain class happens to be enumerable itself.

The fallback needs care, because existing callers may already pass something that has never had an effect. Null, a view model or a string must keep leading to the selection. A string is enumerable, but its characters are no sub articles, so it ends up with an empty list and the selection applies. An empty collection goes the same way. One could argue that an empty collection should disable the command, but today it leads to the selection, and a grid bound through its selected items would otherwise behave differently from now. I keep the present outcome and say so in the comment on the class.

The passed items are copied into a new list before the dialog opens. A grid's selected items are a live collection, and a refresh behind the modal dialog could change them between showing and saving. With the copy, the sub articles in the dialog are the ones that reach `Save` and `Edit.Fire`. Only the list is copied; the `SubArticle` objects are the same instances, so the edits made in the dialog are the ones that get saved. In the fallback case the collection from `Selection.Get()` is handed on directly, just as now.

`GetTargets` returns a `ReadOnlyCollection<SubArticle>`, the type `Execute` already holds. That way the persister and the event receive the same static type as before, and I need no assumption about which other collection types they accept. In `Execute` I rename the local from `selection` to `subArticles`, since it no longer always is the selection, and the comment about the shared collection has to follow. The order stays: dialog first, then save, then the event, and nothing after a dialog that returns false.

One cost is that `CanExecute` now walks the parameter each time WPF queries it. For a handful of selected rows that is negligible, but a caller should pass a real collection and not a sequence that can be read only once, because `Execute` reads it again. Whether a bound button is queried again when only its parameter changes depends on the base command and on WPF, so that still has to be checked where such a binding is introduced.

A test should pin down `CanExecute` for a sub article with an empty selection, for a list with one sub article and one foreign object, and for null, a string and an empty list both with and without a selection. The first two must be true, and the last three must follow the selection. For `Execute`, the case worth covering is A as parameter while B is selected: after a confirmed dialog, the edit event must carry A alone. The dialog is created inside the command, so that part probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
- * Edits the selected sub articles in a single modal property dialog, filled by a
- * SubArticlePropertyDialogDataProvider built from the selection. Only when the dialog returns true
- * are they saved with a multi-item persister using the injected executer. The sub-article edit
- * event is fired after that save.
+ * Edits sub articles in a single modal property dialog, filled by a
+ * SubArticlePropertyDialogDataProvider built from them. These are the sub articles handed over as
+ * command parameter or, when the parameter holds none, the selected ones. Only when the dialog
+ * returns true are they saved with a multi-item persister using the injected executer. The
+ * sub-article edit event is fired after that save.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,14 @@
 
 namespace SYVARO.Articles.Commands
 {
+    /// <summary>
+    /// Shows and edits the properties of one or more sub articles.
+    /// </summary>
+    /// <remarks>
+    /// The command parameter may be a single <see cref="SubArticle"/> or a collection containing
+    /// sub articles, for example the selected items of a grid. Any other parameter, including null
+    /// and an empty collection, makes the command work on the selection of its scope.
+    /// </remarks>
     public class ShowSubArticlePropertiesCommand : MidafenCommand
     {
         /// <summary>
@@ -44,27 +54,58 @@
 
         public override bool CanExecute(object parameter)
         {
-            return this.Scope.For<SubArticle>().Selection.Get().Any();
+            return this.GetTargets(parameter).Any();
         }
 
         public override void Execute(object parameter)
         {
-            ReadOnlyCollection<SubArticle> selection = this.Scope.For<SubArticle>().Selection.Get();
+            ReadOnlyCollection<SubArticle> subArticles = this.GetTargets(parameter);
 
-            // The same selection collection is shown in the dialog, saved and sent with the edit
-            // event.
-            if (this.ShowProperties(selection))
+            // The same collection is shown in the dialog, saved and sent with the edit event,
+            // whether it comes from the parameter or from the selection.
+            if (this.ShowProperties(subArticles))
             {
-                new MultiDbItemPersister<SubArticle>(DbItemMapperManager.GetInstance<SubArticle>(), executer).Save(selection);
+                new MultiDbItemPersister<SubArticle>(DbItemMapperManager.GetInstance<SubArticle>(), executer).Save(subArticles);
                 // Fired after Save returns, so listeners are told of the edit only once the save
                 // call is done.
-                this.Scope.For<SubArticle>().Edit.Fire(selection);
+                this.Scope.For<SubArticle>().Edit.Fire(subArticles);
             }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new List<IStaticPermissionCheck>();
+        }
+
+        /// <summary>
+        /// Returns the sub articles the command works on: those in the parameter or, if it holds
+        /// none, the selected ones.
+        /// </summary>
+        private ReadOnlyCollection<SubArticle> GetTargets(object parameter)
+        {
+            // Passed items are copied, because a collection such as the selected items of a grid
+            // can change while the dialog is open.
+            List<SubArticle> passed = new List<SubArticle>();
+
+            SubArticle single = parameter as SubArticle;
+            IEnumerable several = parameter as IEnumerable;
+
+            if (single != null)
+            {
+                passed.Add(single);
+            }
+            else if (several != null)
+            {
+                // Skips nulls and items that are no sub articles.
+                passed.AddRange(several.OfType<SubArticle>());
+            }
+
+            if (passed.Count > 0)
+            {
+                return passed.AsReadOnly();
+            }
+
+            return this.Scope.For<SubArticle>().Selection.Get();
         }
 
         private bool ShowProperties(IList<SubArticle> subArticles)
